The palmtree definitions hold raw tables only, so code that plants trees on a jungle platform has to combine them itself: subtract one from the quantity, draw a row, then look up each offset. Nothing says how many trees a platform can take, or how far its outermost trunks reach. Reading one outer offset is not enough, because the two sides can differ. The definitions should answer these questions directly: the offsets for a given or random arrangement, the largest quantity, and the true reach per platform. Existing tables and values must keep working unchanged.

The data here is sound but awkward to consume. cJUNGLE_PLATFORM_SPOT is a jagged table whose outer index is the quantity minus one, and whose rows are indexes into a platform's offsets. To place trees, a caller has to know the minus one, know that the first dimension of the inner array counts the choices and the second counts the trees, and then carry each index over to the right offset array. The scene manager does exactly this by hand today, including the random draw.

The reach is the weaker spot. The scene manager takes its bounding value from offset 4 of platform 1, a single right-hand x. In the B row that offset is 5.9, while the leftmost offset in the same row is -6.6. So even for that one platform the right-hand value understates how far a trunk can stand from the middle. The A row happens to be even, with 6.5 on both sides, and C has 6.1 on the left against 6.0 on the right. A fixed index cannot be right for all of them.

I want the knowledge to sit next to the tables. stPalmtreeSpot already wraps one platform's offsets and does nothing else, so it is the natural home for the two operations that need only that array: GetReach, the largest absolute x, and GetOffsets, the offsets that one row of an index table selects. Thin static methods on clPalmtreeDefs then take a platform ID and a quantity, which is the form in which a caller thinks about the problem.

For the reach I considered comparing only the first and last offsets, since the rows run from left to right. That would give correct results with the present numbers, but it would quietly depend on the ordering, and somebody tuning a row could break it. Walking all the offsets costs five comparisons and has no such condition. For the B row it gives 6.6 where the fixed lookup gives 5.9; for the A row it gives 6.5, the same as reading offset 4. The result is a trunk distance only. I leave the tree width out, because whether a sprite is centred on its trunk is something I would have to check first.

For the arrangements I keep the explicit choice separate from the random one. GetTrunkOffsets takes the row number, so its result is fully determined by its arguments, and PickTrunkOffsets only draws a row and delegates. Take platform 1 with a quantity of 2 and choice 3. Today a caller indexes entry 1 of the table, reads row {1,3} and looks up two vectors separately. The new call returns (-4.0, 0.9) and (3.8, 0.8) in one array. With a quantity of 3 there is only row {0,2,4}, so both methods give (-6.6, 0.9), (0.0, 1.0) and (5.9, 0.7).

The random version uses Random.Range with integers, where the upper bound is exclusive, so passing the number of rows can reach every row and never one past the end. It makes one draw per platform, just as the hand-written lookup does. If the scene manager moves over to it later, the sequence of random numbers should therefore stay the same, provided that its draw sits at the same point in the generation.

The largest quantity becomes a constant, cMAX_PER_PLATFORM, with the value 3. A bare constant could drift away from the table, so I also use it as the outer size of cJUNGLE_PLATFORM_SPOT. C# requires a constant array size to match its initializer, which means that adding a four-tree entry without raising the constant fails to compile. The table's type and contents are the same as before, so existing indexing still behaves as it does now.

I add no special treatment for quantities outside 1 to 3. Zero or four leads to an index outside the table, and the same subtraction already fails that way for callers, so clamping would only hide a mistake in level generation. The comments state the valid range instead. The returned array is freshly built and Vector2 is a value type, so a caller may add its platform position to the entries without disturbing the shared offsets.

Tests should pin the reach of platform 1 at 6.6, because that case separates the true reach from a right-hand lookup, and platform 0 at 6.5 as the even case. They should also check that every row of every quantity yields as many offsets as the quantity, in row order, and that changing a returned array leaves the next call's result intact. The random method needs only a check that its result equals one of the explicit choices.

@@ -1,7 +1,8 @@
 /*
  * Holds static layout data for six jungle palmtree types: their asset definitions and widths, five
  * candidate trunk offsets per type relative to a platform, and index sets that pick one, two or
- * three of those offsets.
+ * three of those offsets. Also answers which offsets an arrangement yields and how far the trunks
+ * of a platform reach.
  */
 using UnityEngine;
 
@@ -18,6 +19,28 @@
 		{
 			pPosition = aPosition;
 		}
+		
+		/// <summary>
+		/// Largest horizontal distance of any offset from x 0, whichever side it is on.
+		/// </summary>
+		public float GetReach()
+		{
+			float Reach = 0F;
+			for (int Spot = 0; Spot < pPosition.Length; Spot++)
+				Reach = Mathf.Max(Reach, Mathf.Abs(pPosition[Spot].x));
+			return Reach;
+		}
+		
+		/// <summary>
+		/// The offsets that row aChoice of aSpots selects, in the order of that row.
+		/// </summary>
+		public Vector2[] GetOffsets(int[,] aSpots, int aChoice)
+		{
+			Vector2[] Offsets = new Vector2[aSpots.GetLength(1)];
+			for (int Tree = 0; Tree < Offsets.Length; Tree++)
+				Offsets[Tree] = pPosition[aSpots[aChoice, Tree]];
+			return Offsets;
+		}
 	}
 	
 	public const int cTYPE_COUNT = 6;
@@ -27,6 +50,11 @@
 	public const int cJUNGLE_D = 3;
 	public const int cJUNGLE_E = 4;
 	public const int cJUNGLE_F = 5;
+	
+	/// <summary>
+	/// Most palmtrees that one platform can take. Also the outer size of cJUNGLE_PLATFORM_SPOT.
+	/// </summary>
+	public const int cMAX_PER_PLATFORM = 3;
 	
 	public const string cASSET_PATH = "Palmtrees/Palmtree_";
     public const float cZORDER = 9F;
@@ -49,6 +77,7 @@
 	};
 	
 	//Available positions for the palmtree trunk relative to the platform in each level of jungle. This is used to choose random positions for different levels of jungle.
+	//The outermost positions need not be equally far out on both sides. GetPlatformReach gives the larger distance.
 	public static Vector2[] cJUNGLE_IN_PLATFORM_POSITION_A = new Vector2[]{ new Vector2(-6.5F,0.9F), new Vector2(-4.2F,1.0F),  new Vector2(0.0F,1.0F), new Vector2( 4.1F,0.8F), new Vector2(6.5F,0.7F) };
 	public static Vector2[] cJUNGLE_IN_PLATFORM_POSITION_B = new Vector2[]{ new Vector2(-6.6F,0.9F), new Vector2(-4.0F,0.9F), new Vector2(0.0F,1.0F), new Vector2( 3.8F,0.8F), new Vector2(5.9F,0.7F) };
 	public static Vector2[] cJUNGLE_IN_PLATFORM_POSITION_C = new Vector2[]{ new Vector2(-6.1F,0.9F), new Vector2(-3.8F,1.0F),  new Vector2(0.0F,1.0F), new Vector2( 3.6F,0.8F), new Vector2(6.0F,0.7F) };
@@ -76,8 +105,34 @@
 	/// second and fourth offsets. The only three-spot row takes the two outer offsets and the
 	/// middle one.
 	/// </summary>
-	public static int[][,] cJUNGLE_PLATFORM_SPOT = new int[][,]
+	public static int[][,] cJUNGLE_PLATFORM_SPOT = new int[cMAX_PER_PLATFORM][,]
 		{ new int[5,1]{ {0},{1},{2},{3},{4} },
 		  new int[6,2]{ {0,2},{0,3},{0,4},{1,3},{1,4},{2,4} },
 		  new int[1,3]{ {0,2,4} }	};	
+	
+	/// <summary>
+	/// Largest horizontal distance of a trunk from the middle of the platform, tree width not included.
+	/// </summary>
+	public static float GetPlatformReach(int aPlatformID)
+	{
+		return cJUNGLE_IN_PLATFORM_POSITIONS[aPlatformID].GetReach();
+	}
+	
+	/// <summary>
+	/// Trunk offsets for aQuantity palmtrees (1 to cMAX_PER_PLATFORM), using row aChoice of the
+	/// spots allowed for that quantity. The array is a new one, free for the caller to change.
+	/// </summary>
+	public static Vector2[] GetTrunkOffsets(int aPlatformID, int aQuantity, int aChoice)
+	{
+		return cJUNGLE_IN_PLATFORM_POSITIONS[aPlatformID].GetOffsets(cJUNGLE_PLATFORM_SPOT[aQuantity - 1], aChoice);
+	}
+	
+	/// <summary>
+	/// Same as GetTrunkOffsets, with the row drawn at random.
+	/// </summary>
+	public static Vector2[] PickTrunkOffsets(int aPlatformID, int aQuantity)
+	{
+		int Choice = Random.Range(0, cJUNGLE_PLATFORM_SPOT[aQuantity - 1].GetLength(0));
+		return GetTrunkOffsets(aPlatformID, aQuantity, Choice);
+	}
 }
